The stream tests only prove that the expected event arrives next. None of them shows that nothing else arrives afterwards. A repeated Orion event after the second one would pass unnoticed. So would a filtered event that reaches the channel stream after the alarm, or a reconnect attempt announced after a disconnect. The tests need a way to assert that a stream stays quiet for a short window. Each of the three stream tests should then use it, so that "each event once", "only events passing the rules" and "disconnected stays disconnected" are actually checked.

The stream tests share two helpers. OpenStreamAsync returns a StreamReader once the response headers are in and the status is 200. NextAsync reads lines under a 20-second token and returns the payload of the first line that starts with "data: ". Every stream assertion is therefore of the form "the next event is X". That covers ordering well, but it cannot express "and then nothing".

This gap matters in three places. OrionStreamSendsEachEventOnce is named for a "once" property. Yet after it reads the second event's EventId it stops. Its comment explains that a repeat of the first event would arrive before the second, which the second assertion catches. A repeat of the second event, sent by a later poll, is never looked for.

ChannelStreamSendsEventsPassingTheMarkersRules posts type 2 and then type 40, and checks that the first data line is the alarm. That proves type 2 did not come first. It does not prove type 2 was dropped rather than delayed or reordered. ConnectionStateStreamShowsConnectingConnectedAndDisconnected ends on the disconnected state. If the service went back to connecting afterwards, the test would still pass.

What is missing is a helper that reads a stream for a fixed window and fails if a "data: " line shows up in it. I add it next to NextAsync and give it the window as a parameter. The right length differs per test, and a test about polling wants a longer wait than one about a single state change.

The helper mirrors NextAsync. It creates a CancellationTokenSource for the window, calls reader.ReadLineAsync with that token, skips lines without the prefix, and fails with Assert.False and a message that quotes the offending line. When the window expires, ReadLineAsync throws an OperationCanceledException. That is the success path, so I catch it.

I filter the catch with "when (timeout.IsCancellationRequested)" so that only the helper's own timeout counts as quiet. Any other cancellation still surfaces. A null line means the server ended the stream. I treat that as quiet too, since no event arrived, and it avoids calling StartsWith on null, which NextAsync would do.

I considered reusing NextAsync with a short timeout and asserting that it throws. That would work for a single call. However, NextAsync hard-codes 20 seconds, and inverting its failure mode into a success makes the intent harder to read. I also considered a general "count events within a window" helper that returns a list. That is more than any of these tests needs, because each one only wants to know that nothing arrived.

One caveat shapes how the helper can be used. Cancelling a read on an HTTP response stream may abort the connection or leave the StreamReader in an undefined state. The quiet check must therefore be the last read from a given stream. I state that in its summary comment, and all three uses sit at the end of their tests.

In the Orion stream test, the check goes after the second EventId assertion with a five-second window. It covers both repeats: the first event returning on a later poll and the second one returning. The polls overlap by 15 s per the existing comment, so both events stay inside the query range of the next polls. Those polls probably run well within five seconds, so a duplicate would surface there.

Today a stream that sent "data: {first}", "data: {second}", "data: {second}" passes. With the check, the third line arrives inside the window and Assert.False fails with "Unexpected event: data: {second}…".

In the channel stream test, after the alarm assertion I post one more type 2 event and check for three seconds of quiet. Rule r1 of marker cam-1 requires "Тип события" equal to "Тревога" with ValueId 40, so type 2 fails it. Under the present lines, a back end that passed type 2 through after the alarm would go unnoticed. With the check, the type 2 line would fail the test. The extra AddEventAsync call is needed because the earlier type 2 event was added before the alarm. Its absence is already implied by the alarm arriving first. The new one tests filtering on its own, with no help from ordering.

In the connection-state test, the check follows the disconnected assertion with a three-second window. Now a stream that went on to emit {"Orion":{"IsConnecting":true,"IsConnected":false}} after the disconnect fails, where today it would pass. This pairs with WrongPasswordStaysDisconnectedWhileRetrying, which shows that retries keep IsConnecting true. Here I pin the opposite: an explicit disconnect stops the retries. Three seconds covers the retries at 1 and 2 s that the wrong-password test describes, which probably follow the same schedule after a failed attempt.

No existing assertion is loosened or dropped, and the helpers other tests use keep their signatures. The file header describes the stream helpers, so I extend it to mention the quiet check. The three tests gain at most about eleven seconds in total, which fits the pace of the existing five-second polling window in the wrong-password test.

@@ -4,7 +4,9 @@
  * event streams. The last tests call RuleExecutor directly to show how event conditions are
  * matched. Each async test starts its own hosts with await using, so no host is shared between
  * tests. The stream helpers read response headers first and then read lines until one starts with
- * "data: ". This lets a test wait for the next event in the order it was sent.
+ * "data: ". This lets a test wait for the next event in the order it was sent. A last helper
+ * reads for a fixed window and fails on any "data: " line, so a test can also show that nothing
+ * more was sent after the events it expected.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -65,6 +67,30 @@
             // "data: {\"a\":1}" returns "{\"a\":1}".
             if (line.StartsWith("data: "))
                 return line["data: ".Length..];
+        }
+    }
+
+    /// <summary>
+    /// Reads the stream for the given window and fails if a "data: " line arrives in it. Lines
+    /// without the prefix are skipped as in NextAsync, and the stream ending counts as quiet.
+    /// Cancelling a read may leave the reader unusable, so this must be the last read of a stream.
+    /// </summary>
+    private static async Task AssertQuietAsync(StreamReader reader, TimeSpan window)
+    {
+        using var timeout = new CancellationTokenSource(window);
+        try
+        {
+            while (true)
+            {
+                var line = await reader.ReadLineAsync(timeout.Token);
+                if (line == null)
+                    return;
+                Assert.False(line.StartsWith("data: "), "Unexpected event: " + line);
+            }
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            // The window passed without an event, which is what the caller expects.
         }
     }
 
@@ -243,6 +269,9 @@
         // Polls overlap by 15 s, so a repeat of the first would come before the second.
         var second = await AddEventAsync(standIn, 2);
         Assert.Equal(second, JsonDocument.Parse(await NextAsync(reader)).RootElement.GetProperty("EventId").GetString());
+        // The following polls still cover both events, so any repeat of either would arrive in
+        // this window.
+        await AssertQuietAsync(reader, TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -272,6 +301,10 @@
         await AddEventAsync(standIn, 2);
         await AddEventAsync(standIn, 40);
         Assert.Equal("""{"Event":{"Description":"Тревога"},"Marker":"cam-1"}""", await NextAsync(reader));
+        // A further type 2 event after the alarm fails the rule as well, so the stream stays
+        // quiet; this shows the filter on its own rather than only the order of the two events.
+        await AddEventAsync(standIn, 2);
+        await AssertQuietAsync(reader, TimeSpan.FromSeconds(3));
     }
 
     [Fact]
@@ -291,6 +324,8 @@
         Assert.Equal("""{"Orion":{"IsConnecting":false,"IsConnected":true}}""", await NextAsync(reader));
         (await backEnd.Admin.PostAsync("api/orion/disconnect", null)).EnsureSuccessStatusCode();
         Assert.Equal("""{"Orion":{"IsConnecting":false,"IsConnected":false}}""", await NextAsync(reader));
+        // After the disconnect no new attempt starts, so no connecting state follows it.
+        await AssertQuietAsync(reader, TimeSpan.FromSeconds(3));
     }
 
     // Rules as RuleExecutor applies them: each array is one rule of marker "m", all its conditions must hold.
